Related codes in a floor's room list do not reliably follow the room's astclstype_code. With more than one PROBLDROM grid on the form, editing a room in one grid can change a room in another. When posting the edit moves the room in a sorted list, a neighbouring room can get the codes instead. A type code set in a cell without typing in an editor leaves the related codes stale. The related codes should always be updated in the room whose type code changed, once per change, however the value gets there. Wrong codes on a room are easy to miss and get saved.

The form ties a room's related codes to its astclstype_code through one handler, FloorUI_CellValueChanging. It closes the editor, posts the current row, looks up a DataRow by e.RowHandle and hands it to RomUI.UpdateRelatedCodes together with e.Value. The idea is sound, but the lookup can land on the wrong room in two ways, and there is a third way for a code to change that never reaches this handler at all.

The first fault is the gridRooms field. The constructor's loop goes through all of pan_detpanel.ListGrids without stopping at a match, and its own comment says that with several grids named PROBLDROM the field ends up as the last one while each gets the handler. The handler ignores sender and works on gridRooms.MainView. With two such grids, an edit at row handle 1 in the first closes the editor of the second, posts the second's current row, and reads the second's row 1. If that row exists, an unrelated room receives the codes for the value just entered, and the room being edited gets nothing.

The second fault needs only one grid. e.RowHandle is a position in the view, not an identity, and the present code uses it after UpdateCurrentRow. Posting a row can move it when the view is sorted or grouped on a changed column. Take three rooms sorted on type code, with A, B and C at handles 0, 1 and 2, and change the first from A to D. If posting re-sorts the view, the order becomes B, C, D, and GetDataRow(0) returns the room with code B. That room gets the related codes for D, while the room that really became D keeps those for A. Under the new lines the DataRow is fetched first, while handle 0 still means the edited room, and the same object is updated afterwards with "D".

The third gap is the event itself. CellValueChanging comes from an open editor. A value set through the view without one, by code or probably by a paste, raises only CellValueChanged. The class already has gridRooms_CellValueChanged, but its body is empty and the grid set-up does not attach it. So if a cell goes from A to B that way, nothing runs today and the related codes still belong to A. With the handler attached and filled in, the row is updated with "B".

For the grid mix-up I could stop the loop at the first match, but that would leave the other grids without their toolbar changes and without any code update. A list of grids would need a search for the right one on every event. The view that raises the event is already the sender, so casting it to ColumnView gives the right grid with no state to keep. That leaves gridRooms without a purpose, and a local variable in the loop is enough. Each grid still gets the same name, the same hidden items and the same "Get" item.

I also consider moving all the work to CellValueChanged and letting the first handler only post. It is tidier on paper, but it would run the related-code update in the middle of CloseEditor, before the row is posted, whereas today the update follows the post. It would also make the update depend on the editor's value being accepted, while the present code passes e.Value regardless. I would rather keep the order and the value for ordinary edits, and let the second event cover only what the first one misses.

Having both events attached creates one new problem: when the first handler calls CloseEditor, the view commits the value and raises CellValueChanged, so the same row would be updated twice. A bool, postingTypeCode, is true only during the post, and the second handler stays out while it is set. The flag is reset in a finally block, because an exception from posting would otherwise switch off the second handler until a later post by the first handler completes. If the editor refuses to commit at first, a later successful commit happens outside that window and updates the row with the accepted value, which is right.

The null check on the row has to stay, since a handle need not belong to a data row, and both handlers need it. The column test with ToLower and the conversion through Convert.ToString are also shared now, so I put them in two small private helpers. That keeps the two paths from drifting apart, for instance on a field name that arrives as ASTCLSTYPE_CODE. An empty cell still becomes an empty string or whatever Convert.ToString gives for the value, as before.

One existing trait I leave alone: the first handler closes the editor at every change of the edit value, so a free-text editor would close after one character. The column probably uses a pick list, where that is the wanted effect, and changing it is a separate question.

For the rest of the program the constructor is what matters. cDetails and cForm both create a FloorUI with the same four arguments, and the signature does not change. The noticeable difference is that code which sets astclstype_code through the room view now also gets the related codes updated. I expect that loading data into the grid does not raise CellValueChanged, but that should be checked against the base form. The comments at the top, at the loop and on the handler also need to describe the new behaviour.

Tests should pin down three situations. With two room grids, an edit in the first must change only the first grid's room. With a view sorted on the type code, changing A to D must update the room that was edited and leave the one with B alone. Setting the cell through the view with no editor open must update that row. An ordinary edit should also be checked to call the related-code update exactly once.

@@ -1,8 +1,9 @@
 /*
  * Object form for a floor that adapts its room grid and applies the loaded object's privileges.
- * The constructor finds the grid named PROBLDROM, renames it, and hides its NewRel and Delete
- * toolbar items. It adds a "Get" item labelled for showing details and hooks cell editing, so that
- * changing a room's astclstype_code updates related codes in that row through
+ * The constructor finds every grid named PROBLDROM, renames it, and hides its NewRel and Delete
+ * toolbar items. It adds a "Get" item labelled for showing details and hooks both cell editing and
+ * committed cell values, so that any change of a room's astclstype_code updates related codes in
+ * that same room through
  * RomUI.UpdateRelatedCodes. Privilege "Ingen" shows a message and disposes the form, and "Les"
  * makes it read-only.
  */
@@ -21,7 +22,9 @@
 {
     public class FloorUI : cObjectForm
     {
-        private readonly cJTDetailGridControl gridRooms;
+        // True while FloorUI_CellValueChanging posts the edited cell, so that the CellValueChanged
+        // raised by that post does not update the same row a second time.
+        private bool postingTypeCode;
 
         public FloorUI(DatabaseHandler connection, cNodeType jtNode, string category, string objectEvent) : base(connection, jtNode, category, objectEvent) 
         {
@@ -29,18 +32,19 @@
             {
                 if (pan_detpanel.ListGrids.Count > 0)
                 {
-                    // The loop does not break on a match, so if several grids are named PROBLDROM,
-                    // gridRooms ends up as the last one and each gets the handler.
+                    // The loop does not break on a match: every grid named PROBLDROM is set up, and
+                    // the handlers find the right one through sender.
                     for (var i = 0; i < pan_detpanel.ListGrids.Count; i++)
                     {
                         if (((System.Windows.Forms.Control)pan_detpanel.ListGrids[i]).Name.ToUpper() == "PROBLDROM")
                         {
-                            this.gridRooms = (cJTDetailGridControl)pan_detpanel.ListGrids[i];
-                            this.gridRooms.Name = "gridrom";
-                            this.gridRooms.HideToolbarItem("NewRel");
-                            this.gridRooms.HideToolbarItem("Delete");
-                            this.gridRooms.AddToolbarItem("Get", "Vis detaljer", "ZoomIn");
-                            ((ColumnView)this.gridRooms.MainView).CellValueChanging += new CellValueChangedEventHandler(FloorUI_CellValueChanging);
+                            var grid = (cJTDetailGridControl)pan_detpanel.ListGrids[i];
+                            grid.Name = "gridrom";
+                            grid.HideToolbarItem("NewRel");
+                            grid.HideToolbarItem("Delete");
+                            grid.AddToolbarItem("Get", "Vis detaljer", "ZoomIn");
+                            ((ColumnView)grid.MainView).CellValueChanging += new CellValueChangedEventHandler(FloorUI_CellValueChanging);
+                            ((ColumnView)grid.MainView).CellValueChanged += new CellValueChangedEventHandler(gridRooms_CellValueChanged);
                         }
                     }
                 }
@@ -69,28 +73,57 @@
         }
 
         /// <summary>
-        /// Runs while the cell is being edited, before the value is committed. It closes the editor
-        /// and posts the current row before reading the DataRow, then passes e.Value, the value
-        /// being entered, to RomUI.UpdateRelatedCodes. The field name is compared
-        /// case-insensitively.
+        /// Runs while the cell is being edited, before the value is committed. It reads the DataRow
+        /// first, because posting can move the row in a sorted view and leave e.RowHandle pointing
+        /// at another room. It then closes the editor, posts the current row and passes e.Value,
+        /// the value being entered, to RomUI.UpdateRelatedCodes.
         /// </summary>
         private void FloorUI_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
-            if (e.Column.FieldName.ToLower() == "astclstype_code")
+            if (IsTypeCode(e))
             {
-                gridRooms.MainView.CloseEditor();
-                gridRooms.MainView.UpdateCurrentRow();
-                DataRow row = ((ColumnView)gridRooms.MainView).GetDataRow(e.RowHandle);
-                if (row != null)
+                ColumnView view = (ColumnView)sender;
+                DataRow row = view.GetDataRow(e.RowHandle);
+
+                postingTypeCode = true;
+                try
                 {
-                    string astclstype_code = Convert.ToString(e.Value);
-                    RomUI.UpdateRelatedCodes(row, astclstype_code);
+                    view.CloseEditor();
+                    view.UpdateCurrentRow();
                 }
+                finally
+                {
+                    postingTypeCode = false;
+                }
+
+                UpdateRoomCodes(row, e.Value);
             }
         }
 
+        /// <summary>
+        /// Runs when a value has been set in the row. It covers type codes that are set without an
+        /// open editor, which never raise CellValueChanging.
+        /// </summary>
         private void gridRooms_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (!postingTypeCode && IsTypeCode(e))
+            {
+                UpdateRoomCodes(((ColumnView)sender).GetDataRow(e.RowHandle), e.Value);
+            }
+        }
+
+        // The field name is compared case-insensitively.
+        private static bool IsTypeCode(CellValueChangedEventArgs e)
+        {
+            return e.Column.FieldName.ToLower() == "astclstype_code";
+        }
+
+        private static void UpdateRoomCodes(DataRow row, object typeCode)
+        {
+            if (row != null)
+            {
+                RomUI.UpdateRelatedCodes(row, Convert.ToString(typeCode));
+            }
         }
 
         private void tab_control_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
